CommonNative.Initialize only copes with the good case. If the native library refuses the call, or cannot be loaded, the unmanaged memory set aside for it is never released, and a table that worked from an earlier Initialize is wiped. If the library reports success but leaves a routine out, calling that routine later gives a bare NullReferenceException.

A failed Initialize should release its memory and leave Functions as it was, still failing with the same error. After a successful one, no entry should be null, and calling an absent routine should raise an error naming it.

Initialize has one path that is handled properly, the one where EntryPoint returns zero and fills every slot. I want the other outcomes to be just as well defined: a nonzero result, an exception out of the call itself, and a zero result with a table that has gaps in it.

The memory problem is plain from the order of the statements. Two blocks come from Marshal.AllocHGlobal, and the two FreeHGlobal calls sit at the very bottom, after the check on ret. When ret is not zero the method throws before reaching them, so both blocks are lost. The same happens if EntryPoint never returns normally, for instance because the library is absent and the runtime raises DllNotFoundException.

The second problem is that Functions doubles as the scratch table. It is overwritten with a new FuncTable before the native call, because its size has to be copied into the block. That is harmless on a first run, when there is nothing to lose. On a repeated Initialize it throws away delegates that were working a moment earlier, and if the call then fails nothing puts them back.

Take an instance that is already initialized and a second call where EntryPoint returns 5. Today the log gets "CommonNative:Initialize:5", the exception says "Failed to initialize.", and Functions.soundPlay is null afterwards. With the new lines the log text and the exception are identical, but Functions.soundPlay is still the delegate from the first call, and both blocks have been freed.

The third problem is the gap in a table that was accepted. The block is prepared from a FuncTable whose delegates are all null, so each slot starts as a null pointer. If the library returns zero without writing a slot, which an older build of it might well do, PtrToStructure gives a null delegate for that field and Initialize reports nothing.

Suppose getidle is such a slot. At present Functions.getidle is null, and whoever calls it gets a NullReferenceException that says neither which routine was wanted nor that the library is at fault. Under the new lines the same call raises EntryPointNotFoundException with the text "CommonNative.dll has no entry for getidle." That points straight at the mismatch between the program and the library.

I considered having Initialize itself throw when any slot is empty. It is stricter, but it would stop a program that today starts and runs well because it never touches the absent routine. The keyboard may be fine while an idle hook is missing. Reporting at the point of use keeps everything that works now working, and only the call that was bound to fail changes its error.

I also considered leaving the null in place and putting checks at the call sites. The callers go straight through Functions: the sound code calls soundPlay that way, and the history item calls getCheck, both without looking at the delegate first. Repeating a test at each of them would spread knowledge of the table over the program, whereas the place that reads the table already knows exactly which slots came back empty.

So after the table has been read, each entry keeps its delegate if it has one and otherwise receives a small delegate that throws. An anonymous method written without a parameter list converts to any of these delegate types, including those with ref parameters, since none of them has an out parameter. That lets all thirteen entries follow one pattern. EntryPointNotFoundException suits the situation because it is what the platform raises when a library lacks a function that was asked for.

For the memory, a try/finally around the allocations, the call and the read covers every exit. Both pointers start as IntPtr.Zero, and FreeHGlobal does nothing for a zero pointer, so it is safe even if the second allocation is the one that fails. The read back through PtrToStructure stays inside the try, which matters because it must happen while the block is still valid.

Functions is assigned once, as the last statement, from a local table. Nothing that throws earlier can therefore disturb it. One small difference follows on a first failure: Functions.size used to hold the marshalled size afterwards and now stays zero. The delegates are null in both cases, so I do not expect anyone to depend on that, though a quick search for readers of the field is worthwhile.

The other visible difference concerns code that might compare an entry with null in order to skip an optional routine. After a successful Initialize such a test would now always find a delegate. The calls I know of do not do this, but it still has to be checked across the program. Before the first success the entries remain null as they are today, so a test for "not initialized yet" keeps its meaning. What I cannot promise is the library's own state after it refuses a second call; keeping the old delegates only guarantees that the managed side has not discarded them.

Several comments need to move with the behaviour. The opening description and the one on Functions both speak of success without saying what a later failure does, and the remark beside the error branch says the empty table is left behind, which stops being true. The FuncTable description should also mention that a new field needs its own line in the method that fills gaps, because forgetting it would bring the silent null back for that field alone. The EntryPoint comment is the natural place to say that zero does not promise a full table.

A test should pin down three things. After a normal Initialize the real delegates must still be the ones in use, which the present calls to Filter and getCheck exercise already. After a refused second Initialize, for example with Signature changed for the duration of the call, the exception should appear and a routine obtained earlier should still answer. With a library that leaves one slot empty, Initialize should succeed and calling that entry should raise the exception carrying its name; this last case needs a purpose-built native stub, so it is the hardest to arrange.

@@ -3,8 +3,9 @@
  * copies a sized, signed InitParam and an empty FuncTable into unmanaged memory, calls EntryPoint
  * with both pointers, and on a zero result reads the table back into Functions. From then on, the
  * delegates in Functions are how the native sound, keyboard, filter, check, random and idle
- * routines are reached. Functions stays empty until Initialize succeeds, so calls through it must
- * come after that.
+ * routines are reached. Functions stays empty until Initialize first succeeds, so calls through it
+ * must come after that. A later Initialize that fails leaves Functions as it was. A routine that
+ * the library left out of the table throws an exception with its name when it is called.
  */
 using com.garvilin.Common.Log;
 using System;
@@ -66,7 +67,8 @@
         /// <summary>
         /// Each delegate field is marshalled as one function pointer, in order after size. The
         /// order must therefore match the native table exactly, and adding, removing or reordering
-        /// a field shifts every later entry.
+        /// a field shifts every later entry. A new field also needs its own line in
+        /// FillMissingEntries.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
         public struct FuncTable
@@ -88,14 +90,16 @@
         }
 
         /// <summary>
-        /// Initialize treats a zero return as success and any other value as failure.
+        /// Initialize treats a zero return as success and any other value as failure. A zero
+        /// return does not promise that every entry of the table was filled.
         /// </summary>
         [DllImport("CommonNative.dll", EntryPoint = "EntryPoint", CallingConvention = CallingConvention.StdCall)]
         public static extern Int64 EntryPoint(IntPtr initParam, IntPtr funcTable);
 
         public static CommonNative Instance { get; set; }
         /// <summary>
-        /// Every delegate field here is null until Initialize succeeds.
+        /// Every delegate field here is null until Initialize first succeeds, and none is null
+        /// after that. A failed Initialize does not touch the table.
         /// </summary>
         public CommonNative.FuncTable Functions;
 
@@ -128,34 +132,75 @@
 
         /// <summary>
         /// EntryPoint takes raw pointers, so both structs go through AllocHGlobal blocks; the
-        /// FuncTable block carries only its size.
+        /// FuncTable block carries only its size. Both blocks are freed however the call ends, and
+        /// Functions is replaced only once the new table is complete.
         /// </summary>
         public void Initialize()
         {
             CommonNative.InitParam initParam = new CommonNative.InitParam();
             initParam.size = Marshal.SizeOf(typeof(CommonNative.InitParam));
             initParam.signature = CommonNative.Signature;
-            IntPtr pinit = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CommonNative.InitParam)));
-            Marshal.StructureToPtr(initParam, pinit, false);
-
-            Functions = new CommonNative.FuncTable();
-            Functions.size = Marshal.SizeOf(typeof(CommonNative.FuncTable));
-            IntPtr pfunc = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CommonNative.FuncTable)));
-            Marshal.StructureToPtr(Functions, pfunc, false);
-
-            Int64 ret = CommonNative.EntryPoint(pinit, pfunc);
-            // A nonzero result is logged in hex and becomes an exception, and Functions then still
-            // holds the empty table.
-            if (ret != 0)
+
+            CommonNative.FuncTable table = new CommonNative.FuncTable();
+            table.size = Marshal.SizeOf(typeof(CommonNative.FuncTable));
+
+            // FreeHGlobal ignores a zero pointer, so the finally block is safe even when an
+            // allocation fails.
+            IntPtr pinit = IntPtr.Zero;
+            IntPtr pfunc = IntPtr.Zero;
+            try
             {
-                LogWriter.Instance.Out("CommonNative:Initialize:" + ret.ToString("x"), LogWriter.LogLevel.Error);
-                throw new Exception("Failed to initialize.");
+                pinit = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CommonNative.InitParam)));
+                Marshal.StructureToPtr(initParam, pinit, false);
+                pfunc = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CommonNative.FuncTable)));
+                Marshal.StructureToPtr(table, pfunc, false);
+
+                Int64 ret = CommonNative.EntryPoint(pinit, pfunc);
+                // A nonzero result is logged in hex and becomes an exception, and Functions then
+                // keeps whatever it held before the call.
+                if (ret != 0)
+                {
+                    LogWriter.Instance.Out("CommonNative:Initialize:" + ret.ToString("x"), LogWriter.LogLevel.Error);
+                    throw new Exception("Failed to initialize.");
+                }
+                // PtrToStructure turns each function pointer in the block into a delegate, so this
+                // read has to happen before the block is freed below.
+                table = (CommonNative.FuncTable)Marshal.PtrToStructure(pfunc, typeof(CommonNative.FuncTable));
             }
-            // PtrToStructure turns each function pointer in the block into a delegate, so this
-            // read has to happen before the block is freed below.
-            Functions = (CommonNative.FuncTable)Marshal.PtrToStructure(pfunc, typeof(CommonNative.FuncTable));
-            Marshal.FreeHGlobal(pinit);
-            Marshal.FreeHGlobal(pfunc);
+            finally
+            {
+                Marshal.FreeHGlobal(pinit);
+                Marshal.FreeHGlobal(pfunc);
+            }
+
+            FillMissingEntries(ref table);
+            Functions = table;
+        }
+
+        /// <summary>
+        /// A slot the native side left empty reads back as a null delegate. Each such entry gets a
+        /// delegate that throws with the entry's name, so the other routines stay usable.
+        /// </summary>
+        private static void FillMissingEntries(ref CommonNative.FuncTable table)
+        {
+            table.create = table.create ?? delegate { throw MissingEntry("create"); };
+            table.destroy = table.destroy ?? delegate { throw MissingEntry("destroy"); };
+            table.soundCreate = table.soundCreate ?? delegate { throw MissingEntry("soundCreate"); };
+            table.soundPlay = table.soundPlay ?? delegate { throw MissingEntry("soundPlay"); };
+            table.soundStop = table.soundStop ?? delegate { throw MissingEntry("soundStop"); };
+            table.soundDestroy = table.soundDestroy ?? delegate { throw MissingEntry("soundDestroy"); };
+            table.getKeyboard = table.getKeyboard ?? delegate { throw MissingEntry("getKeyboard"); };
+            table.Filter = table.Filter ?? delegate { throw MissingEntry("Filter"); };
+            table.getCheck = table.getCheck ?? delegate { throw MissingEntry("getCheck"); };
+            table.random = table.random ?? delegate { throw MissingEntry("random"); };
+            table.hookidle = table.hookidle ?? delegate { throw MissingEntry("hookidle"); };
+            table.unhookidle = table.unhookidle ?? delegate { throw MissingEntry("unhookidle"); };
+            table.getidle = table.getidle ?? delegate { throw MissingEntry("getidle"); };
+        }
+
+        private static Exception MissingEntry(string name)
+        {
+            return new EntryPointNotFoundException("CommonNative.dll has no entry for " + name + ".");
         }
 
         /// <summary>
